When the active grid row is a group-by row rather than a document, starting an IFRS query still creates a query card. That card has no link to any document and no counterparty, auditor, P_DOCID or ROUTE values. A query should be created only for a real document row whose code can be read. In every other case no card should be left behind, because an unlinked query is useless.

addIFRSQueryInfoReq_Execute makes a query card that belongs to the document selected in the grid. Its early guard only rejects a null UGDocs.ActiveRow. The IsDataRow test comes later, after GetReps.CreateDocument and GetReps.OpenDocument have already run, and it only decides whether the link and the SetValue calls happen. The cause is therefore the order of the steps: the condition that makes a query meaningful is tested once the card already exists.

The simplest remedy is to test IsDataRow together with the null check, before anything is created. The method already returns silently when _CrateLock is set, when _isIFRS is false or when a current row is missing, so a silent return for a group-by row fits that pattern and needs no new message. I considered keeping the late test and deleting the card when it fails, but that means creating a record only to remove it again, and it would need a delete call that this method does not otherwise use. Once the guard covers the row type, the inner condition is always true, so the link and the field values can become unconditional.

ForForm has a related ordering problem. It is converted from the CODE cell after the card exists, so a DBNull there makes Convert.ToInt64 throw and leaves the same kind of orphan. I read it right after the guard, with the same expression. The exception still reaches the caller, but no card has been created by then. A failure inside AddRdcardLink itself can still leave an unlinked card, because the link needs the new card code. That case stays outside this change.

Take an active group-by row while the other guards pass. Today the null check lets it through, CreateDocument returns a code, say 501, and IsDataRow is false, so card 501 has no link and no ROUTE. With the new guard the method returns and no card is created. Now take a child data row whose parent has CODE 1200. Both the present and the new code compute ForForm as 1200, link the new card to it, set P_DOCID from GetReps.GetDocId(1200) and set ROUTE to 1. The counterparty fields still come from the child row through GetCelValue.

The comments have to follow the behaviour. The one at the top must list the row type among the reasons for creating nothing, and the one that says the card exists even when the link is skipped becomes false. A test should pin down that a group-by row leads to no CreateDocument call, and that a DBNull CODE throws before that call. It should also check that a top-level row links to its own CODE, while a child row links to its parent's.

@@ -600,8 +600,9 @@
         //19428 Формирование запроса по МСФЗ
         public void addIFRSQueryInfoReq_Execute(ToolBase t)
         {
-            // Nothing is created while _CrateLock is set, outside IFRS mode, or when the binding
-            // source or the grid has no current row.
+            // Nothing is created while _CrateLock is set, outside IFRS mode, when the binding
+            // source or the grid has no current row, or when the active row is not a data row,
+            // such as a group-by row.
             if (_CrateLock)
                 return;
 
@@ -611,7 +612,12 @@
             if (bsDocs.Current == null)
                 return;
 
-            if (UGDocs.ActiveRow == null) return;
+            if (UGDocs.ActiveRow == null || !UGDocs.ActiveRow.IsDataRow) return;
+
+            // ForForm is the CODE of the parent row when the active row has one, otherwise of the
+            // active row itself. A query started on a child row therefore links to its parent
+            // document. It is read before the card is created, so a failed read leaves no card.
+            long ForForm = Convert.ToInt64((ugDocs.ActiveRow.HasParent() ? ugDocs.ActiveRow.ParentRow : ugDocs.ActiveRow).Cells["CODE"].Value);
 
             DateTime perDate = ParamsControl.PerDate;
 
@@ -625,32 +631,23 @@
                 OrgEDRPOU = Client.Globals.CurrentFirmEDRPOU,
                 CrtUserId = Client.Globals.UserID
             };
-            // The card is created before the data-row check below. It therefore exists, and is
-            // opened, even when the link and field copy are skipped.
             long cardcode = GetReps.CreateDocument(prm);
             ZDocumentImplData zdoc = GetReps.OpenDocument(cardcode);
 
-            // IsDataRow excludes non-data rows such as group-by rows. ForForm is the CODE of the
-            // parent row when the active row has one, otherwise of the active row itself. A query
-            // started on a child row therefore links to its parent document.
-            if (UGDocs.ActiveRow != null && UGDocs.ActiveRow.IsDataRow)
-            {
-                // Привязка вопроса к контрагенту
-                long ForForm = Convert.ToInt64((ugDocs.ActiveRow.HasParent() ? ugDocs.ActiveRow.ParentRow : ugDocs.ActiveRow).Cells["CODE"].Value);
-                // The new card is linked to the ForForm document.
-                GetRTFs.AddRdcardLink(ForForm, cardcode);
-
-                var doc = zdoc.GetDocumentInstance();
-                // Counterparty and auditor values come from the active row itself, not from its
-                // parent, and GetCelValue turns missing columns or empty cells into null. P_DOCID
-                // takes the document id of ForForm, and ROUTE is set to 1.
-                doc.SetValue("EDRPOU_F", GetCelValue(UGDocs.ActiveRow.Cells, "EDRPOU_F"));
-                doc.SetValue("NAME_F", GetCelValue(UGDocs.ActiveRow.Cells, "NAME_F"));
-                doc.SetValue("NAME_A", GetCelValue(UGDocs.ActiveRow.Cells, "NAME_A"));
-                doc.SetValue("EDRPOU_A", GetCelValue(UGDocs.ActiveRow.Cells, "EDRPOU_A"));
-                doc.SetValue("P_DOCID", GetReps.GetDocId(ForForm));
-                doc.SetValue("ROUTE", 1);
-            }
+            // Привязка вопроса к контрагенту
+            // The new card is linked to the ForForm document.
+            GetRTFs.AddRdcardLink(ForForm, cardcode);
+
+            var doc = zdoc.GetDocumentInstance();
+            // Counterparty and auditor values come from the active row itself, not from its
+            // parent, and GetCelValue turns missing columns or empty cells into null. P_DOCID
+            // takes the document id of ForForm, and ROUTE is set to 1.
+            doc.SetValue("EDRPOU_F", GetCelValue(UGDocs.ActiveRow.Cells, "EDRPOU_F"));
+            doc.SetValue("NAME_F", GetCelValue(UGDocs.ActiveRow.Cells, "NAME_F"));
+            doc.SetValue("NAME_A", GetCelValue(UGDocs.ActiveRow.Cells, "NAME_A"));
+            doc.SetValue("EDRPOU_A", GetCelValue(UGDocs.ActiveRow.Cells, "EDRPOU_A"));
+            doc.SetValue("P_DOCID", GetReps.GetDocId(ForForm));
+            doc.SetValue("ROUTE", 1);
 
             // The grid is refreshed before the editor opens. The instance is passed to DocManager
             // rather than to UCDocMain2 as AddNew does.
